The U-stirrup length settings accept any number. A saved file with a spacing or segment length of zero, a negative value or NaN loads without complaint, and the bad value only fails later during rebar creation. Reject such values at load time with a message that names the setting and the value.

`WallUStirrupLengthSettings` exposes `LengthASegmentUStirrup`, `SpacingForUStirrups` and `OffsetForUStirrups` as plain auto-properties. Its own comment admits that no range is enforced, so zero or negative values from a file pass through. Spacing is the dangerous one. A spacing of 0 or below makes no sense for laying out stirrups along an edge, and a segment length of 0 or below makes no sense for a U leg. Today such a value is stored silently and surfaces much later, far from the settings file that caused it.

I want the check inside the setters, backed by private fields that keep the same initial values, 510 and 200. The serializer writes through public setters, so one check covers values set in code and values loaded from XML. The other option is a separate validate method that callers have to remember to call, and nothing calls it today. The offset is left unchecked, because an offset of zero or even negative is plausibly meaningful.

The property names, types and defaults stay the same, so the XML shape is unchanged and `WallReinforcementConfiguration` still builds the tree the same way. The serializer wraps a setter exception in an `InvalidOperationException`, whose inner exception is the `ArgumentOutOfRangeException` that carries the property name, the actual value and a readable message. NaN compares false with `<= 0`, so I test it explicitly, and infinity is rejected as well. The exception type is not fully qualified, which needs `using System;`, so I add that import. A test should confirm four things: the defaults stay at 510 and 200, a value of 150 round-trips, spacing 0 throws with the parameter name `SpacingForUStirrups`, and a length of -5 throws with `LengthASegmentUStirrup`.

For example, an XML element with `SpacingForUStirrups` set to 0 currently yields a settings object with spacing 0. After the change, loading fails with an inner `ArgumentOutOfRangeException` whose message says the spacing must be a finite number greater than zero, with actual value 0. A file with `OffsetForUStirrups` set to -10 loads exactly as before.

@@ -6,6 +6,7 @@
  * instance, so no two branches share an object. Values loaded from XML replace the defaults, while
  * the Revit type references stay empty until assigned.
  */
+using System;
 using Autodesk.Revit.DB.Structure;
 using System.Xml.Serialization;
 
@@ -84,13 +85,33 @@
 
     public class WallUStirrupLengthSettings
     {
+        private double _lengthASegmentUStirrup = 510;
+        private double _spacingForUStirrups = 200;
+
         /// <summary>
-        /// No range is enforced here, so zero or negative values from a file pass through, and a
-        /// default only survives when its element is missing from the loaded XML.
+        /// Segment length and spacing must be finite and greater than zero; an invalid value, whether
+        /// set in code or loaded from XML, is rejected with a message naming the property and value.
+        /// The offset is not range checked. A default only survives when its element is missing from
+        /// the loaded XML.
         /// </summary>
-        public double LengthASegmentUStirrup { get; set; } = 510;
-        public double SpacingForUStirrups { get; set; } = 200;
+        public double LengthASegmentUStirrup
+        {
+            get => _lengthASegmentUStirrup;
+            set => _lengthASegmentUStirrup = RequirePositive(value, nameof(LengthASegmentUStirrup));
+        }
+        public double SpacingForUStirrups
+        {
+            get => _spacingForUStirrups;
+            set => _spacingForUStirrups = RequirePositive(value, nameof(SpacingForUStirrups));
+        }
         public double OffsetForUStirrups { get; set; } = 70;
+
+        private static double RequirePositive(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, $"U-stirrup {propertyName} must be a finite number greater than zero.");
+            return value;
+        }
     }
 
     public class WallUStirrupCoverSettings
